Callers that pass the system token to a slow operation, such as a host name lookup, can only stop it by canceling the whole compile. Let a caller optionally also limit how long the system token stays active, without canceling the compile token. Nothing should change for callers that set no limit.

The comment on the fields says where cancellation comes from today: `_systemCancelSource` is canceled from the compile token's `Canceled` event, and no other trigger is named. An operation that holds the system token therefore runs until it finishes or until somebody cancels the compile. One caller awaits `TryResolveToIPv4AddressesAsync` with this token, and a lookup like that can probably hang for a long time on an unreachable network. The caller has no way to say that it has waited long enough.

I want the limit on the translator because it already owns the `CancellationTokenSource`, and `CancelAfter` on that source does exactly this job. The alternative is for each caller to create a second source, link it to `SystemToken` and dispose both, which repeats the combining of cancellation causes that this class should handle. I also prefer a separate method to a constructor parameter. `AllocateSystemTokenTranslator` creates the translator from the compile token alone, so a method lets existing callers opt in without any change there.

Take a compile token that is never canceled and `Task.Delay(300, translator.SystemToken)`. At present the delay completes normally after about 300 ms. With a limit of 100 ms set just before it, the delay ends as canceled after about 100 ms, while the compile token stays active. If the compile is canceled after 50 ms, the system token is canceled at that point, and the timer firing later has no further effect. A second call replaces the earlier limit, and `Timeout.InfiniteTimeSpan` removes it as long as the token has not been canceled yet. Any other negative value makes `CancelAfter` throw `ArgumentOutOfRangeException`, which is right for a caller's mistake.

`Dispose` promises that the system token will no longer be canceled. That promise holds for a pending limit too, because disposing a `CancellationTokenSource` also disposes its timer. The field comment needs correcting, since the event is no longer the only trigger and the timer cancels without taking `_systemCancelSourceLock`. That is safe because `Cancel` on the source is thread-safe. Tests should pin down that a short limit cancels the system token but not the compile token, that an infinite limit lifts an earlier one, and that disposal before the limit leaves a previously read token uncanceled.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// The system source is canceled from the compile token's Canceled event; the lock keeps
-        /// cancel and token reads in order with each other.
+        /// that cancel and token reads in order with each other. If a time limit is set, the source's
+        /// own timer can cancel it as well, without taking the lock.
         /// </summary>
         private readonly CancellationTokenBase _compileCancelToken;
         private readonly CancellationTokenSource _systemCancelSource;
@@ -40,6 +41,22 @@
                 {
                     // It's ok if we cancel after the system token is disposed.
                 }
+            }
+        }
+
+        /// <summary>
+        /// Cancels the system token once the given time has passed, even if the compile token is still active.
+        /// </summary>
+        /// <param name="timeLimit">
+        /// The time to wait, counted from this call. Until the system token is canceled, a later call replaces
+        /// the limit and Timeout.InfiniteTimeSpan removes it.
+        /// </param>
+        /// <remarks>The compile token itself is never canceled by the time limit.</remarks>
+        public void CancelSystemTokenAfter(TimeSpan timeLimit)
+        {
+            lock (_systemCancelSourceLock)
+            {
+                _systemCancelSource.CancelAfter(timeLimit);
             }
         }
 
